An exception whose Data holds a key or value of a type the serializer does not know, such as an enum, cannot be sent as an error message because serialization fails. Such entries should arrive as readable text, so the original error still reaches the other side.

CreateData copies every entry of Exception.Data as it stands, and the Data member is typed as Dictionary<object, object>. The comment on that member already admits the consequence: serialization can fail when a runtime type is unknown to the serializer. Any code may put anything into Exception.Data, so one unusual entry can cost the whole error report, including the message and stack trace that matter most.

I could declare known types on the contract, but that list can never cover what arbitrary exceptions carry, and the receiver would need the same types. Dropping unknown entries would lose diagnostic detail. Converting them to text while copying keeps the member's type and the shape of the contract, and the receiver needs nothing new. Values the serializer always knows must pass through untouched: the simple types that have their own TypeCode, plus Guid, TimeSpan, Uri, XmlQualifiedName and byte[].

Take an exception with Data["day"] = DayOfWeek.Monday and Data["attempt"] = 3. Today both objects are copied as they are, and serialization then throws because DayOfWeek is not a known type. Afterwards "day" holds the string "Monday" and "attempt" is still the int 3. Enums need their own check, because Type.GetTypeCode reports the underlying integer type for them. A null value stays null, and a ToString that returns null falls back to the type's full name, so a key can never become null. Two keys with the same text collapse into one entry, the later one winning. I accept that, because a key that needs converting would have made serialization fail before.

Code that reads the copied Data in the same process will now find text where it found the original object, and the comment on Data has to say so. A test should serialize an error with an enum value and an enum key, read it back and find their text, and also check that an int, a Guid and a null come through unchanged.

@@ -39,8 +39,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Keys and values are typed as object, so serialization can fail unless their runtime types
-    /// are known to the serializer.
+    /// Keys and values are typed as object, so FromException stores the text of those whose runtime
+    /// types are not always known to the serializer.
     /// </summary>
     [DataMember]
     public Dictionary<object, object> Data { get; set; }
@@ -76,9 +76,30 @@
       // IDictionary.
       Dictionary<object, object> result = new Dictionary<object, object>();
       foreach (var key in dict.Keys)
-        result[key] = dict[key];
+        result[ToSerializable(key)] = ToSerializable(dict[key]);
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns a value of a type that the serializer always knows unchanged, and the text of any
+    /// other value.
+    /// </summary>
+    static object ToSerializable(object value)
+    {
+      if (value == null)
+        return null;
+
+      Type type = value.GetType();
+      TypeCode code = Type.GetTypeCode(type);
+      // An enum reports the TypeCode of its underlying type, so it is excluded separately.
+      if (!type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull)
+        return value;
+      if (type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(Uri)
+        || type == typeof(System.Xml.XmlQualifiedName) || type == typeof(byte[]))
+        return value;
+
+      return value.ToString() ?? type.FullName;
     }
   }
 
